Beam2D sets up several values through stand-ins that are overwritten later. Length and pitch use NaN for "not computed", although NaN can also be a real result. The rotation matrix depends on two statements staying in order, the Gauss point list is padded with nulls, and the strain-displacement matrix is built from a block of short, partly duplicate locals. Make each value come into being where it is defined, so the formulas can be read directly. Numerical results must stay identical. One visible difference is accepted: a length or pitch that comes out as NaN is now kept like any other.

The common thread here is that values exist before they mean anything. Two fields start as double.NaN, a list starts with null entries, and ComputeBmatrixAt declares eight doubles at the top and assigns them afterwards. In each case I have to look further down to learn when the value becomes real, and nothing in the type tells me. I want the code to state that directly, without touching the numbers it produces.

The NaN marker is the weakest of these. Length and Pitch test double.IsNaN on their field to decide whether to compute, so the marker shares its range with possible results. If a node coordinate is NaN, the computed length is NaN too, and the getter treats its own answer as missing. A nullable double separates the two questions: HasValue says whether the computation has run, and Value says what it gave.

That separation does change one case, and I want it to be deliberate. Suppose a coordinate is NaN at the first read and the nodes are then corrected to (0,0) and (3,4). Today the second read of Length recomputes and gives 5, whereas with a nullable field it gives NaN again. For nodes with ordinary coordinates the first value is already kept after the first read, so the new behaviour simply applies the same rule to every result. The task accepts this explicitly.

The rotation matrix shows what the marker costs elsewhere. It takes the sine of this.Pitch and then the cosine of the raw _pitch field, which works only because the property read has just filled the field. The existing comment has to warn that swapping the two lines would take the cosine of NaN. Code that needs such a warning is better written so the hazard cannot arise, so I read the property once into a local and pass that local to both functions.

For nodes (0,0) and (3,4) the pitch is about 0.927 rad, which makes st about 0.8 and ct about 0.6. Under the present lines those come from the property and then the field; under the new ones both come from one local holding the same double. The results match, and the sine and cosine can then be written in either order. The warning comment goes, because it would describe a trap that no longer exists.

Both getters also unpack two nodes into x1, x2, y1 and y2 before doing any work, and the only thing either of them wants is the difference along each axis. I give that difference one private home, NodeOffset, which takes the axis index and subtracts the first node's coordinate from the second's. The direction of the subtraction matters: for Length a reversed sign would vanish in the squares, but for Pitch it would turn the angle by half a revolution.

With that in place, Length is the square root of dx squared plus dy squared, and Pitch is Atan2 of the y offset and the x offset. For the nodes (0,0) and (3,4) the offsets are 3 and 4, so the length is 5 before and after. Swapping the nodes gives offsets of -3 and -4 and still a length of 5, while the angle becomes about -2.214 rad, exactly as the present subtraction order gives.

I considered computing length and pitch together, or doing so eagerly in the constructor, which would remove the need for a marker entirely. I reject that because the factory calls new Beam2D(nNumber, d) with just a number and a domain, and the nodes are probably not attached at that moment. Computing on first read is the right timing; only the way of recording it is awkward. The constructor signature stays as it is, so that caller is unaffected.

ComputeBmatrixAt is harder to read than its formulas deserve. The local tdr is just a copy of r, t is the negation of d, and d and tota are the same quantity up to sign, since twice a and a plus a are equal. I keep a, r and a2, because the comment above the second row explains its sample values in terms of a and r, and I name the remaining reciprocal inverseLength, since a is half the length.

Floating-point order needs care here. The present entry at row 1, column 1 multiplies r by -1.5 and then divides by a2, while column 4 divides r by a2 first and then multiplies by 1.5. Those can differ in the last bit, so I leave each grouping as it is, including the parentheses around r / a2 in the second case. Merging them into one shared factor would look neater, but it could shift results, which this task rules out.

The first row is safe to express through inverseLength. Multiplying by two and adding a number to itself give the same double, and negating a quotient is exact, so -1/(2a) and -(1/(a+a)) agree to the bit. That also holds for a zero length, where both give negative infinity at column 0. I add no guard for that case; it is a separate question from how the values are written down.

As an example, take a length of 4 and r = 1/√3, so a is 2 and a2 is 4. The present lines give -0.25 and 0.25 in the first row, and about -0.2165, -0.1830, 0.2165 and -0.6830 in columns 1, 2, 4 and 5 of the second. The new expressions give the same six numbers, because every operation keeps its operands and its order; only the copies and sign-flipped aliases disappear.

For the Gauss points, the list is created with capacity two, filled with nulls in a loop, and then overwritten by index. Adding each finished point gives the same two entries in the same order, numbered 1 and 2, at -a and a. I keep separate Add calls instead of a collection initializer so that _gaussPointList is already assigned when each GaussPoint is constructed, as it is now. The GaussPoint constructor probably ignores the list, but it is worth checking that it does not count entries while being built.

A test should compare matrices entry by entry for one horizontal and one inclined beam, such as the 3-4-5 case, and check that two non-null Gauss points come back in order. It should also read the rotation matrix on a fresh element before anything else touches Pitch, since that is the path the old comment worried about. Finally, one case with a NaN coordinate that is corrected later should pin down that the first length is kept.

@@ -21,10 +21,9 @@
         //VARIABLES
         private DoubleMatrix _rotationMatrix;
         /// <summary>
-        /// NaN marks "not computed yet"; the Length and Pitch getters fill these fields on first
-        /// access.
-        /// </summary>
-        private double _length=double.NaN, _pitch=double.NaN;
+        /// Null until the Length and Pitch getters fill these fields on first access.
+        /// </summary>
+        private double? _length, _pitch;
         //FUNCTIONS
         // >>>>>>>>>>>>>>>>>>>>>>>> constructors
         ///Constructor
@@ -38,32 +37,24 @@
         // >>>>>>>>>>>>>>>>>>>>>>>> public functions
         public override DoubleMatrix ComputeBmatrixAt(GaussPoint aGaussPoint)
         {
-            //variables
-            double a, r, a2, d, t;
-            double tdr, tdra2,tota;
-
-            //code
-            a = this.Length / 2.0f;
-            r = aGaussPoint.Coordinates[0];
-            d = -1.0f / (2.0f * a);
-            t = -d;
-            a2 = a * a;
-            tdr = r;
-            tdra2 = tdr / a2;
-            tota = 1.0f / (a + a);
+            // a is half the length; r is the coordinate of the point along the element.
+            double a = this.Length / 2.0f;
+            double r = aGaussPoint.Coordinates[0];
+            double a2 = a * a;
+            double inverseLength = 1.0f / (a + a);
             //ORDRE: N1,TETA1,V1,N2,TETA2,V2
             DoubleMatrix bmat = new DoubleMatrix(2, 6);
             // Row 0 couples only entries 0 and 3, which are the entries the rotation matrix mixes
             // with 1 and 4.
-            bmat[0, 0] = d;
-            bmat[0, 3] = t;
+            bmat[0, 0] = -inverseLength;
+            bmat[0, 3] = inverseLength;
             
             // Row 1 holds curvature terms that vary linearly with r. For a = 1 and r = 1/√3,
             // entries 1 and 4 are -0.866 and 0.866, and entries 2 and 5 are -0.366 and -1.366.
-            bmat[1, 1] = -1.5f * tdr / a2;  
-            bmat[1, 2] = -(3.0f * tdr - 1.0f) * tota;
-            bmat[1, 4] = 1.5f * tdra2;
-            bmat[1, 5] = -(3.0f * tdr + 1.0f) * tota;
+            bmat[1, 1] = -1.5f * r / a2;
+            bmat[1, 2] = -(3.0f * r - 1.0f) * inverseLength;
+            bmat[1, 4] = 1.5f * (r / a2);
+            bmat[1, 5] = -(3.0f * r + 1.0f) * inverseLength;
             return bmat; 
         }
 
@@ -94,20 +85,15 @@
         {
             double a = (1.0f / Math.Sqrt(3.0f));
             _numberOfGaussPoints = 2;
-            // The list is first padded with nulls so the two points can then be stored by index.
             _gaussPointList = new List<GaussPoint>(_numberOfGaussPoints);
-            for (int i = 0; i < _numberOfGaussPoints; i++)
-            {
-                _gaussPointList.Add(null); 
-            }
-            DoubleArray xi = new DoubleArray(1);
-
-            xi[0] = -a;
-            _gaussPointList[0] = new GaussPoint(this, 1, xi, 1.0f);
-            DoubleArray x = new DoubleArray(1);
-
-            x[0] = a;
-            _gaussPointList[1] = new GaussPoint(this, 2, x, 1.0f);
+
+            DoubleArray first = new DoubleArray(1);
+            first[0] = -a;
+            _gaussPointList.Add(new GaussPoint(this, 1, first, 1.0f));
+
+            DoubleArray second = new DoubleArray(1);
+            second[0] = a;
+            _gaussPointList.Add(new GaussPoint(this, 2, second, 1.0f));
         }
 
         protected override DoubleMatrix ComputeStiffnessMatrix()
@@ -143,25 +129,31 @@
         }
 
 
+        /// <summary>
+        /// Coordinate of the second node minus that of the first along the given axis, where 0 is
+        /// x and 1 is y.
+        /// </summary>
+        private double NodeOffset(int axis)
+        {
+            Node n1 = this._nodeList[0];
+            Node n2 = this._nodeList[1];
+            return n2.Coordinates[axis] - n1.Coordinates[axis];
+        }
+
+
         public double Length
         {
             get
             {
                 // The length is computed from the first two nodes. For nodes (0,0) and (3,4) the
                 // length is 5.
-                if (double.IsNaN(_length))
+                if (!_length.HasValue)
                 {
-                    Node n1 = this._nodeList[0];
-                    Node n2 = this._nodeList[1];
-                    double x1 = n1.Coordinates[0];
-                    double x2 = n2.Coordinates[0];
-                    double y1 = n1.Coordinates[1];
-                    double y2 = n2.Coordinates[1];
-                    double dx = x2 - x1;
-                    double dy = y2 - y1;
+                    double dx = NodeOffset(0);
+                    double dy = NodeOffset(1);
                     _length = Math.Sqrt(dx * dx + dy * dy);
                 }
-                return _length;
+                return _length.Value;
             }
         }
 
@@ -172,17 +164,11 @@
             {
                 // Atan2 gives an angle in (-π, π]; for nodes (0,0) and (3,4) the angle is about
                 // 0.927 rad.
-                if (double.IsNaN(_pitch))
+                if (!_pitch.HasValue)
                 {
-                    Node n1 = this._nodeList[0];
-                    Node n2 = this._nodeList[1];
-                    double x1 = n1.Coordinates[0];
-                    double x2 = n2.Coordinates[0];
-                    double y1 = n1.Coordinates[1];
-                    double y2 = n2.Coordinates[1];
-                    _pitch = Math.Atan2(y2 - y1, x2 - x1);
+                    _pitch = Math.Atan2(NodeOffset(1), NodeOffset(0));
                 }
-                return _pitch;
+                return _pitch.Value;
             }
         }
 
@@ -193,10 +179,9 @@
             {
                 if (_rotationMatrix == null)
                 {
-                    // Reading Pitch first fills _pitch, so the next line can read the field
-                    // directly. Reversing the two lines would take the cosine of NaN on first use.
-                    double st = Math.Sin(this.Pitch);
-                    double ct = Math.Cos(_pitch);
+                    double pitch = this.Pitch;
+                    double st = Math.Sin(pitch);
+                    double ct = Math.Cos(pitch);
                     _rotationMatrix = new DoubleMatrix(6, 6);
                     // The matrix is block-diagonal: entries 0-1 and 3-4 each get the same 2x2
                     // rotation, and entries 2 and 5 pass through unchanged. A pitch of 0 gives the
